The camera wrapper ignores every result the camera control gives back. When a device lacks pan, tilt or zoom, or refuses a value, the calls look as if they worked. A move still sleeps for its whole duration, and a zoom call reports a position the camera never reported. A device without camera control fails with a bare cast error. Refused requests should fail clearly and name what was refused, so callers can tell "did nothing" from "moved". A pan-only camera must still pan when tilt is zero and still stop cleanly.

Every call this class makes on IAMCameraControl returns an HRESULT, and none of them is looked at except in DeviceSupportedProperties. Run calls GetRange, then Set, then sleeps, then Hold. Add calls GetRange, reads the current value through Value, and calls Set. Hold calls Set with what Value returns. Value calls Get and returns whatever lands in its out parameter. If any of these fail, the code carries on with whatever is in the out variables, which after a failed COM call are probably zero.

The effect is easiest to see on a camera without zoom. Take ZoomIn(500). Add asks for the Zoom range, which fails, so min, max and step are probably all 0. Value(Zoom) fails and returns 0. The sum is 0 + 500, clamped to 0..0, which gives 0. Set fails silently, and ZoomIn returns Value(Zoom), which is 0 again. The program stores that as the effective zoom, as if the camera had said its zoom is 0. Under the new code the GetRange failure in Add raises an ApplicationException naming Zoom before anything is set.

MoveLeft(500) on a camera without pan behaves the same way. Run gets a failed range, sends Set(Pan, 0) which fails, sleeps the full 500 milliseconds, then Hold reads a failed 0 and fails to set it. The caller waits half a second for nothing and learns nothing. With the checks, Run throws at the range query and never sleeps.

GetDevice has the same flaw in two places. It ignores the result of AddSourceFilterForMoniker, and it casts the filter to IAMCameraControl directly. A device that opens but has no camera control ends in an InvalidCastException that does not say which device or why. A device that fails to open probably leaves filter null, and the cast passes silently. The failure then shows up later as a null reference inside some move. I check the HRESULT and use an as-cast with a null test. Both cases then throw ApplicationException, the same exception type GetDevice already throws for an unknown name, with the device name in the message. Its doc comment has to grow to list the new cases.

For the method calls themselves I want one small helper that turns a negative HRESULT into an ApplicationException. The message says what was attempted and on which property, for example "Camera could not set Pan", followed by the HRESULT in hex. I considered DsError.ThrowExceptionForHR from DirectShowLib, which would throw a COMException. But it loses the property name, and this file already speaks in ApplicationException. Staying with one exception type also lets callers catch a single thing.

Because the range query is repeated in Run and Add with the same five throwaway locals, I fold it into a helper that returns min, max and step and checks the result. DeviceSupportedProperties keeps its current meaning: a property is supported when GetRange succeeds. Only that test moves into a second helper that does not throw, because it answers a question rather than performing a request. DeviceSupportedProperties then just calls it for each property, and the dictionary it returns has the same keys and values as today.

The pitfall is that checking everything naively breaks cameras that work today. Move(x, y) always touches both pan and tilt. The program calls Move(1, 0) and Move(-1, 0) for horizontal nudges, so on a pan-only camera the tilt half would now throw after the pan half has already moved. Today that tilt call fails silently and does nothing useful. So Add returns at once when the amount is zero: adding nothing needs no range, no read and no write. This keeps Move(1, 0) working on a pan-only camera and also makes Zoom(0) a true no-op. ZoomIn(0) still reads the zoom value afterwards, so on a camera without zoom it now throws instead of returning a fabricated 0. That is the point.

StopMove has the same problem. It holds pan and tilt without asking whether either exists, so a pan-only camera would throw while stopping. Stopping is best done on whatever can move, so StopMove holds each of the two only when the support test says it is there. On a camera with neither, it does nothing, which is what it effectively does today. On a camera that supports a property but then refuses the hold, the failure now surfaces.

I also considered skipping unsupported properties everywhere instead of throwing, making every call quietly best-effort. That is the present behaviour with fewer wasted calls, and it leaves ZoomIn unable to report a real value. Explicit requests like MoveLeft or ZoomIn should say when they cannot be honoured. Only the implicit parts, the zero half of Move and the stop of an axis that does not exist, should be silent.

Hold now checks both its Get, through Value, and its Set. If the read fails, Hold never writes a made-up 0 back to the camera. That matters for a supported axis where a transient read failure would otherwise snap the camera to 0 after a timed move. Value checks its Get, so ZoomIn and ZoomOut can only return what the camera actually reported.

The values sent on success do not change. Run still sends max or min, Add still adds amount or amount times step and clamps to min..max, and Hold still writes back the read value, all with CameraControlFlags.Manual. On a camera with pan from -180 to 180, step 1 and current pan 10, Move(1, 0) sets pan to 11 under both versions. The only difference is that the tilt half is no longer attempted. ZoomIn on a camera with zoom returns the same number as before.

What callers notice is that refused or unsupported requests now raise ApplicationException, from GetDevice, the moves, the zooms and StopMove, where before they returned quietly. GetDevice also no longer throws InvalidCastException for a device without camera control. The class summary should say that a refused request raises an ApplicationException, and the comment on Add should say that a zero amount leaves the property alone.

A test with a fake IAMCameraControl would pin this down. GetRange fails for tilt and zoom, and succeeds for pan with -180..180 step 1. Move(1, 0) should set pan once and never touch tilt. StopMove should hold pan only. ZoomIn(500) should throw an ApplicationException whose message names Zoom. MoveLeft on a fake where pan fails should throw without sleeping. A fake whose Get fails on a supported axis should make Hold throw without calling Set. GetDevice itself depends on real devices, so its checks are best confirmed by hand with a device that has no camera control.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Pan, tilt and zoom of one video input device through the IAMCameraControl of its source
     /// filter. Every value is set by hand (CameraControlFlags.Manual) and kept within its range.
+    /// A request the camera refuses, or a property it does not have, raises an ApplicationException.
     /// </summary>
     public class PTZDevice
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Throws an ApplicationException when no video input device has that name.
+        /// Throws an ApplicationException when no video input device has that name, when the device
+        /// cannot be opened or when it has no camera control.
         /// </summary>
         public static PTZDevice GetDevice(string name)
         {
@@ -34,8 +36,19 @@
                 {
                     IFilterGraph2 graph = (IFilterGraph2)new FilterGraph();
                     IBaseFilter filter;
-                    graph.AddSourceFilterForMoniker(device.Mon, null, device.Name, out filter);
-                    return new PTZDevice((IAMCameraControl)filter);
+                    int hr = graph.AddSourceFilterForMoniker(device.Mon, null, device.Name, out filter);
+                    if (hr < 0)
+                    {
+                        throw new ApplicationException(string.Format("Video input device named {0} could not be opened (HRESULT 0x{1:X8})", name, hr));
+                    }
+
+                    IAMCameraControl cameraControl = filter as IAMCameraControl;
+                    if (cameraControl == null)
+                    {
+                        throw new ApplicationException("Video input device named " + name + " has no camera control");
+                    }
+
+                    return new PTZDevice(cameraControl);
                 }
             }
 
@@ -50,9 +63,7 @@
             var properties = new Dictionary<string, bool>();
             foreach (CameraControlProperty property in new[] { CameraControlProperty.Pan, CameraControlProperty.Tilt, CameraControlProperty.Zoom })
             {
-                int min, max, step, defaultValue;
-                CameraControlFlags flags;
-                properties.Add(property.ToString(), cameraControl.GetRange(property, out min, out max, out step, out defaultValue, out flags) >= 0);
+                properties.Add(property.ToString(), Supports(property));
             }
 
             return properties;
@@ -103,10 +114,20 @@
             return ZoomIn(-increment);
         }
 
+        /// <summary>
+        /// Holds pan and tilt where they are, each only when the camera has it.
+        /// </summary>
         public void StopMove()
         {
-            Hold(CameraControlProperty.Pan);
-            Hold(CameraControlProperty.Tilt);
+            if (Supports(CameraControlProperty.Pan))
+            {
+                Hold(CameraControlProperty.Pan);
+            }
+
+            if (Supports(CameraControlProperty.Tilt))
+            {
+                Hold(CameraControlProperty.Tilt);
+            }
         }
 
         /// <summary>
@@ -114,37 +135,63 @@
         /// </summary>
         private void Run(CameraControlProperty property, bool toMax, int millisecondDuration)
         {
-            int min, max, step, defaultValue;
-            CameraControlFlags flags;
-            cameraControl.GetRange(property, out min, out max, out step, out defaultValue, out flags);
-            cameraControl.Set(property, toMax ? max : min, CameraControlFlags.Manual);
+            int min, max, step;
+            Range(property, out min, out max, out step);
+            Check(cameraControl.Set(property, toMax ? max : min, CameraControlFlags.Manual), "set", property);
             Thread.Sleep(millisecondDuration);
             Hold(property);
         }
 
         /// <summary>
         /// Adds amount, or amount stepping deltas where inSteps, kept within the property's range.
+        /// A zero amount leaves the property alone, so a camera without it is not asked at all.
         /// </summary>
         private void Add(CameraControlProperty property, int amount, bool inSteps)
         {
-            int min, max, step, defaultValue;
-            CameraControlFlags flags;
-            cameraControl.GetRange(property, out min, out max, out step, out defaultValue, out flags);
+            if (amount == 0)
+            {
+                return;
+            }
+
+            int min, max, step;
+            Range(property, out min, out max, out step);
             int value = Value(property) + (inSteps ? amount * step : amount);
-            cameraControl.Set(property, Math.Max(min, Math.Min(max, value)), CameraControlFlags.Manual);
+            Check(cameraControl.Set(property, Math.Max(min, Math.Min(max, value)), CameraControlFlags.Manual), "set", property);
         }
 
         private void Hold(CameraControlProperty property)
         {
-            cameraControl.Set(property, Value(property), CameraControlFlags.Manual);
+            Check(cameraControl.Set(property, Value(property), CameraControlFlags.Manual), "hold", property);
         }
 
         private int Value(CameraControlProperty property)
         {
             int value;
             CameraControlFlags flags;
-            cameraControl.Get(property, out value, out flags);
+            Check(cameraControl.Get(property, out value, out flags), "read", property);
             return value;
+        }
+
+        private bool Supports(CameraControlProperty property)
+        {
+            int min, max, step, defaultValue;
+            CameraControlFlags flags;
+            return cameraControl.GetRange(property, out min, out max, out step, out defaultValue, out flags) >= 0;
+        }
+
+        private void Range(CameraControlProperty property, out int min, out int max, out int step)
+        {
+            int defaultValue;
+            CameraControlFlags flags;
+            Check(cameraControl.GetRange(property, out min, out max, out step, out defaultValue, out flags), "give the range of", property);
+        }
+
+        private static void Check(int hr, string action, CameraControlProperty property)
+        {
+            if (hr < 0)
+            {
+                throw new ApplicationException(string.Format("Camera could not {0} {1} (HRESULT 0x{2:X8})", action, property, hr));
+            }
         }
     }
 }
